`HasGaze` and `LostGaze` add a handler that can never be taken back: the summary of `GazeAwareBehaviorExtensions` says so itself. A view that closes, or a feature that is switched off, keeps having its action performed for as long as the behavior reports gaze changes. Callers should be able to tie any `HasGaze` or `LostGaze` call, on one behavior or a collection, to a standard cancellation token, so that the action is no longer performed after cancellation. An already cancelled token should add no handler. Existing calls must keep working exactly as they do.

The class summary states the limitation openly: each call adds a new handler that cannot be removed later. The code bears that out. `HasGaze` and `LostGaze` both call `AddHasGazeChangedEventHandler` with a fresh `Guid.NewGuid()` as the key, and that key is neither stored nor returned. The caller gets the behavior back for chaining, which says nothing about the handler that was just added.

The consequence is that an action lives as long as the behavior keeps raising the event. If a caller attaches an action that highlights a panel and later closes the panel, the action still runs on the next gaze transition. The only workaround today is for every caller to keep its own flag and test it inside the action, which is exactly the sort of thing a fluent helper should take care of.

One option is to hand the `Guid` back to the caller. That does not fit the fluent style, because these methods return the behavior so that calls can be chained, and changing the return type would break existing code. An `out` parameter would keep the return type, but it reads badly in a chain, and on a collection there would have to be one key per behavior.

Removing the handler by its key on cancellation is the other obvious option. The behavior probably offers a removal method that takes the same `Guid`, but I would have to check its name, its signature and whether it may be called while the event is being raised. I prefer not to rest this on an assumption, so the design uses only `AddHasGazeChangedEventHandler`, which the file already calls.

A `CancellationToken` fits well here. It comes from the standard library, callers already know how to own and cancel its source, and one source can end several registrations at once. That last point suits the collection overloads, where one call attaches the same action to many behaviors. It also keeps the return value free for chaining, so a caller can write `HasGaze` and `LostGaze` one after the other with the same token.

I add an overload with a trailing `cancellationToken` next to each of the six existing methods, rather than an optional parameter on the existing ones. An optional parameter would change the compiled signatures, and assemblies built against the current ones would fail to bind until they are rebuilt. Separate overloads leave every present signature in place, and the extra argument keeps them apart from the current methods in overload resolution.

The check belongs in the handler itself. In the `HasGaze` overload that takes a `BehaviorCallback`, the condition becomes `args.HasGaze && !cancellationToken.IsCancellationRequested`, and in `LostGaze` it becomes `!args.HasGaze && !cancellationToken.IsCancellationRequested`. The token is read on every matching transition, so cancelling takes effect for the next event without any further bookkeeping. The parameterless `Action` overloads keep adapting the action with `id => action()` and pass the token on.

The present `BehaviorCallback` and collection overloads then forward to the new ones with `CancellationToken.None`. That token can never be cancelled, so the added half of each condition is always true and the result depends on `args.HasGaze` alone, as now. This keeps one handler body per direction instead of two that could drift apart. The `Action` overloads need no change, because they already go through the `BehaviorCallback` ones.

Take a single behavior with `HasGaze(action)` and the transitions gaze, no gaze, gaze. `args.HasGaze` is true, false, true, so the present lines perform the action twice, and nothing the caller does to the registration can prevent the second time. With the new overload, a token cancelled after the first transition gives true for the first condition, false for the second because `args.HasGaze` is false, and false for the third because cancellation has been requested. The action is performed once.

`LostGaze` is the mirror image. For the transitions gaze, no gaze, gaze, no gaze, the present condition `!args.HasGaze` is true for the second and fourth, so the action runs twice. If the token is cancelled between those two, the new condition is true only for the second transition, and the action runs once. With `CancellationToken.None` it still runs for both, which is what existing callers get.

A token that is already cancelled when the call is made deserves its own answer. Adding a handler that can never do anything would be pure waste, so both `BehaviorCallback` overloads return the behavior straight away in that case. The return value is still the same behavior, so a chain carries on normally. The collection overloads call the single-behavior ones for each element, so they inherit this and still return the collection.

There are two limits I accept. After cancellation the handler stays registered on the behavior, so the callback and whatever it captures remain referenced as long as the behavior keeps its handlers. Also, if cancellation comes from another thread just after the token has been checked, that one action still completes. Neither is worse than today, and the class summary should say that the handler stays registered, so that nobody mistakes cancellation for removal.

The summary has to change in any case, because its claim that nothing can be done about a handler later is no longer the whole truth. The only other supporting change is the `System.Threading` import. I see no likely name clash, since the file uses few type names, though the compiler will confirm that against the other imported namespaces.

A test should pin down the gaze sequences above, in both directions, with cancellation between two matching transitions. It should also check that a token cancelled beforehand adds no handler, that one token stops the action for every behavior in a collection, and that the overloads without a token still perform the action on every matching transition. A chained `HasGaze` and `LostGaze` with two different tokens is worth a case too, because cancelling one must leave the other running.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Tobii.Interaction.Framework;
 
 namespace Tobii.Interaction
 {
     /// <summary>
-    /// Fluent helpers for gaze-aware behaviors; each call adds a new handler that cannot be removed
-    /// later.
+    /// Fluent helpers for gaze-aware behaviors; each HasGaze or LostGaze call adds a new handler.
+    /// Cancelling the token passed with the call stops the action, but the handler itself stays
+    /// registered on the behavior.
     /// </summary>
     public static class GazeAwareBehaviorExtensions
     {
@@ -24,6 +26,18 @@
         }
 
         /// <summary>
+        ///     performs a given <see cref="Action" /> when the user's eyes are on a <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action from being performed</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
+        public static GazeAwareBehavior HasGaze(this GazeAwareBehavior behavior, Action action, CancellationToken cancellationToken)
+        {
+            return behavior.HasGaze(id => action(), cancellationToken);
+        }
+
+        /// <summary>
         ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are on a <see cref="GazeAwareBehavior">Behavior</see>
         /// </summary>
         /// <param name="behavior">the behavior object</param>
@@ -31,11 +45,28 @@
         /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
         public static GazeAwareBehavior HasGaze(this GazeAwareBehavior behavior, BehaviorCallback action)
         {
+            return behavior.HasGaze(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are on a <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action from being performed</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
+        public static GazeAwareBehavior HasGaze(this GazeAwareBehavior behavior, BehaviorCallback action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return behavior;
+            }
             // One shared HasGazeChanged event serves both HasGaze and LostGaze; the flag selects
             // which transition triggers the action.
             behavior.AddHasGazeChangedEventHandler(Guid.NewGuid(), args =>
             {
-                if (args.HasGaze)
+                // The handler stays registered, so the token is checked on every transition.
+                if (args.HasGaze && !cancellationToken.IsCancellationRequested)
                 {
                     action(args.InteractorId);
                 }
@@ -51,12 +82,24 @@
         /// <returns>a <see cref="GazeAwareBehavior" /> collection.</returns>
         public static IEnumerable<GazeAwareBehavior> HasGaze(this IEnumerable<GazeAwareBehavior> behaviors, BehaviorCallback action)
         {
+            return behaviors.HasGaze(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are on each <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behaviors">the behavior collection</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action for every behavior</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> collection.</returns>
+        public static IEnumerable<GazeAwareBehavior> HasGaze(this IEnumerable<GazeAwareBehavior> behaviors, BehaviorCallback action, CancellationToken cancellationToken)
+        {
             // Materialised once so the returned collection is the same set of instances that got
             // handlers.
             var enumerable = behaviors as GazeAwareBehavior[] ?? behaviors.ToArray();
             foreach (var behavior in enumerable)
             {
-                behavior.HasGaze(action);
+                behavior.HasGaze(action, cancellationToken);
             }
             return enumerable;
         }
@@ -73,6 +116,18 @@
         }
 
         /// <summary>
+        ///     performs a given <see cref="Action" /> when the user's eyes are lost on a <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action from being performed</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
+        public static GazeAwareBehavior LostGaze(this GazeAwareBehavior behavior, Action action, CancellationToken cancellationToken)
+        {
+            return behavior.LostGaze(id => action(), cancellationToken);
+        }
+
+        /// <summary>
         ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are lost on a <see cref="GazeAwareBehavior" />
         /// </summary>
         /// <param name="behavior">the behavior object</param>
@@ -80,10 +135,26 @@
         /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
         public static GazeAwareBehavior LostGaze(this GazeAwareBehavior behavior, BehaviorCallback action)
         {
+            return behavior.LostGaze(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are lost on a <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action from being performed</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> object.</returns>
+        public static GazeAwareBehavior LostGaze(this GazeAwareBehavior behavior, BehaviorCallback action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return behavior;
+            }
             behavior.AddHasGazeChangedEventHandler(Guid.NewGuid(), args =>
             {
-                // Only the transition to no gaze triggers the action.
-                if (!args.HasGaze)
+                // Only the transition to no gaze triggers the action, and only until cancellation.
+                if (!args.HasGaze && !cancellationToken.IsCancellationRequested)
                 {
                     action(args.InteractorId);
                 }
@@ -99,10 +170,22 @@
         /// <returns>a <see cref="GazeAwareBehavior" /> collection.</returns>
         public static IEnumerable<GazeAwareBehavior> LostGaze(this IEnumerable<GazeAwareBehavior> behaviors, BehaviorCallback action)
         {
+            return behaviors.LostGaze(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     performs a given <see cref="Action{T}" /> providing the interactor id when the user's eyes are lost on each <see cref="GazeAwareBehavior" />, until cancelled
+        /// </summary>
+        /// <param name="behaviors">the behavior collection</param>
+        /// <param name="action">action to perform</param>
+        /// <param name="cancellationToken">token that stops the action for every behavior</param>
+        /// <returns>a <see cref="GazeAwareBehavior" /> collection.</returns>
+        public static IEnumerable<GazeAwareBehavior> LostGaze(this IEnumerable<GazeAwareBehavior> behaviors, BehaviorCallback action, CancellationToken cancellationToken)
+        {
             var enumerable = behaviors as GazeAwareBehavior[] ?? behaviors.ToArray();
             foreach (var behavior in enumerable)
             {
-                behavior.LostGaze(action);
+                behavior.LostGaze(action, cancellationToken);
             }
             return enumerable;
         }
